The menu and mission notification badges on the navigation bar are static once lit, so a player can easily overlook them. Let designers make lit badges fade gently in and out, with adjustable speed and faintness. Bars that do not opt in must look as they do now.

The bar holds its two badges as plain sprite renderers, menuNotification and missionNotification, and nothing beside them describes how a lit badge should look. Update begins directly with the null check that guards the badge refresh, and the comments there speak only of a badge being refreshed or forced off. A badge is therefore either drawn or not, with no motion to draw the eye. What is missing is a presentation setting, separate from the question of whether there is something to notify about.

I make the fade depend on a period in seconds, where zero, the default, means steady. That avoids a separate switch and also keeps a zero period out of the division. A second value sets the faintest opacity, limited to the range 0 to 1 in the inspector. I prefer opacity to scale, because scaling would mean remembering each badge's authored size before touching it. Blinking through enabled would be worse, since that flag already carries whether the badge is lit; changing only the colour's alpha leaves it alone.

With a period of 2 and a minimum of 0.4, a badge has alpha 1 at time 0, 0.7 at 0.5 seconds, 0.4 at 1 second and 1 again at 2 seconds. Under the present lines its alpha never moves in Update at any of those times. With the period left at 0, the new branch is skipped and the authored colour is untouched, so a panel that calls initialize, show and hide needs no change. Both badges use the same clock and stay in step.

There are limits to accept. While fading, the authored alpha is replaced, though red, green and blue are kept, and setting the period back to 0 during play leaves the last alpha in place. The fade follows Time.time, so it stands still if the game sets its time scale to zero. A test should pin the alpha at the start, middle and end of a cycle, an unchanged colour for zero and negative periods, and that an unlit badge stays unlit while fading is on.

@@ -17,6 +17,12 @@
 
 	public SpriteRenderer menuNotification;
 	public SpriteRenderer missionNotification;
+
+	// Seconds one fade cycle of the badges takes; zero or less keeps them steady.
+	public float badgePulsePeriod = 0f;
+	// Opacity of a badge at the faintest point of the cycle.
+	[Range(0f, 1f)]
+	public float badgePulseMinAlpha = 0.4f;
 
 	public UILabel menuTitle;
 	public UILabel missionTitle;
@@ -47,6 +53,21 @@
 
 	void Update ()
 	{
+		if (badgePulsePeriod > 0f)
+		{
+			// Only the alpha changes here; whether a badge is lit stays with its enabled flag.
+			float wave = (1f + Mathf.Cos (2f * Mathf.PI * Time.time / badgePulsePeriod)) * 0.5f;
+			float alpha = Mathf.Lerp (badgePulseMinAlpha, 1f, wave);
+
+			Color menuColor = menuNotification.color;
+			menuColor.a = alpha;
+			menuNotification.color = menuColor;
+
+			Color missionColor = missionNotification.color;
+			missionColor.a = alpha;
+			missionNotification.color = missionColor;
+		}
+
 		// The null check skips the badge refresh in any frame before initialize has run.
 		if (missionCenter != null) 
 		{
